A market's funds are pulled toward its target at a single rate, so a content author cannot have a market recover quickly from a shortfall yet hold on to a windfall, or the reverse. Let a market optionally state how fast surplus funds fall, rejecting negative values. Markets that state nothing use their replenishment rate for both directions, and existing construction calls keep working.

The definition should also answer what a non-negative balance becomes after a number of ticks without trades, never crossing the target and never exceeding the maximum, so the rates have one clear meaning.

The definition carries one speed for currency, CurrencyReplenishRatePerThousandTicks, described as fixed-point replenishment toward target per thousand ticks. "Toward" covers two situations that differ in play: a market that has spent its money and must recover, and a market that has been paid a lot and sits above target. With a single int for both, an author who wants quick recovery also gets quick loss of a windfall. There is also no place in the type that turns the rate into a balance, so its rounding and its behaviour at the target are left to whoever reads the number.

I want a second, optional rate for the way down, called CurrencyDrainRatePerThousandTicks. It goes after quoteLifetimeTicks, at the very end of the constructor, because that parameter already has a default and anything inserted earlier would shift positional arguments. The built-in world packs and the simulation and replication tests construct markets, and the tests pass key, 1000, 1000, 5000, 5 positionally, so the leading order has to stay as it is.

The parameter is an int? rather than an int with a default of zero. Zero is a meaningful choice here: the surplus never drains. If zero also meant "not stated", every market that says nothing would be described as holding its surplus forever, which contradicts a rate that pulls toward target. With null as the default, the constructor falls back to the replenishment rate, so a definition built with 5 reports 5 in both directions. The lifted comparison with zero is false for null, so one ordinary range check rejects negatives and lets the unstated case through.

A second property alone would leave the meaning as loose as it is now, so I also add ProjectCurrency, which takes a balance and a number of elapsed ticks. Below target it adds the replenishment rate times ticks divided by 1000; above target it subtracts the same expression with the drain rate; in both cases it stops exactly at target. I considered returning a signed change instead, but then each caller would have to redo the stop at target, which is the part most easily got wrong.

Take a market with target 1000, maximum 5000 and replenishment rate 5, holding 4000. Today the definition offers only the number 5 and no way to say that the surplus should behave differently. With nothing stated, projecting 100000 ticks now gives a loss of 500 and a balance of 3500. With a drain rate of 50 the possible loss is 5000, more than the 3000 surplus, so the result is 1000. With a drain rate of 0 it stays 4000. A balance of 400 after 10000 ticks gains 50 and becomes 450, whatever the drain rate is.

The arithmetic needs some care. The rate is widened to long before multiplying, and the largest int times the largest uint still fits in a long, so the product cannot overflow. I compare the movement with the distance to target before applying it, which keeps the sum safe for very large targets too. Balances over MaxCurrency are treated as the maximum first, since that property is documented as the maximum persisted funds. A negative balance is refused with ArgumentOutOfRangeException.

Division drops partial units. At rate 5, a span of 100 ticks moves nothing, so projecting in many short steps would never move the balance, while one span of 1000 ticks moves it by 5. The method keeps no remainder, because the definition is read-only data; its summary therefore tells callers to project over the whole span since the balance was last known. The simulation probably has its own replenishment step, and it still has to be checked whether that step should adopt this method; until it reads the new rate, a stated drain rate will not alter play.

The summary of the replenishment property has to say that it applies below target, and the header needs to mention both rates and the projection. Tests should pin the fallback when nothing is stated, an explicit zero, a negative rate being rejected, the stop at target from each side, a balance already at target, the cap at the maximum, and the 100-tick case that rounds to no movement.

@@ -1,8 +1,8 @@
 /*
- * Describes a market by content key: its currency bounds, currency replenishment rate, commodity
- * list and quote lifetime. The constructor checks each numeric bound and the commodity sequence,
- * then stores the values as read-only properties. Commodities still name their items by key at
- * this stage.
+ * Describes a market by content key: its currency bounds, currency replenishment and drain rates,
+ * commodity list and quote lifetime. The constructor checks each numeric bound and the commodity
+ * sequence, then stores the values as read-only properties. ProjectCurrency applies the two rates
+ * to a balance. Commodities still name their items by key at this stage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
             long maxCurrency,
             int currencyReplenishRatePerThousandTicks,
             IEnumerable<MarketCommodityDefinition> commodities,
-            uint quoteLifetimeTicks = 100)
+            uint quoteLifetimeTicks = 100,
+            int? currencyDrainRatePerThousandTicks = null)
         {
             if (!key.IsValid) throw new ArgumentException("Market key must be valid.", nameof(key));
             if (initialCurrency < 0) throw new ArgumentOutOfRangeException(nameof(initialCurrency));
@@ -33,12 +34,16 @@
             if (commodities == null) throw new ArgumentNullException(nameof(commodities));
             // The quote lifetime must be positive; the default is 100 ticks.
             if (quoteLifetimeTicks == 0) throw new ArgumentOutOfRangeException(nameof(quoteLifetimeTicks));
+            // Null means "not stated" and passes; zero is valid and keeps surplus funds in place.
+            if (currencyDrainRatePerThousandTicks < 0) throw new ArgumentOutOfRangeException(nameof(currencyDrainRatePerThousandTicks));
 
             Key = key;
             InitialCurrency = initialCurrency;
             TargetCurrency = targetCurrency;
             MaxCurrency = maxCurrency;
             CurrencyReplenishRatePerThousandTicks = currencyReplenishRatePerThousandTicks;
+            // Without a stated drain rate, one rate pulls toward target from both sides.
+            CurrencyDrainRatePerThousandTicks = currencyDrainRatePerThousandTicks ?? currencyReplenishRatePerThousandTicks;
             // The sequence goes through ContentRegistryBuilder.CopyToArray and the resulting array
             // is exposed as IReadOnlyList. No check for repeated item keys happens here.
             Commodities = ContentRegistryBuilder.CopyToArray(commodities);
@@ -57,8 +62,32 @@
         /// <summary>Maximum persisted funds.</summary>
         public long MaxCurrency { get; }
 
-        /// <summary>Fixed-point replenishment toward target per thousand ticks.</summary>
+        /// <summary>Fixed-point replenishment toward target per thousand ticks, for funds below target.</summary>
         public int CurrencyReplenishRatePerThousandTicks { get; }
+
+        /// <summary>Fixed-point drain toward target per thousand ticks, for funds above target.</summary>
+        public int CurrencyDrainRatePerThousandTicks { get; }
+
+        /// <summary>
+        /// Projects a balance over a span of ticks without trades. The result never crosses target and
+        /// never exceeds the maximum. Partial units are dropped, so project over the whole span since
+        /// the balance was last known rather than in many short steps.
+        /// </summary>
+        public long ProjectCurrency(long currency, uint elapsedTicks)
+        {
+            if (currency < 0) throw new ArgumentOutOfRangeException(nameof(currency));
+
+            long funds = Math.Min(currency, MaxCurrency);
+            // The widened product of any int rate and uint tick count fits in a long.
+            if (funds < TargetCurrency)
+            {
+                long gain = (long)CurrencyReplenishRatePerThousandTicks * elapsedTicks / 1000;
+                return gain >= TargetCurrency - funds ? TargetCurrency : funds + gain;
+            }
+
+            long loss = (long)CurrencyDrainRatePerThousandTicks * elapsedTicks / 1000;
+            return loss >= funds - TargetCurrency ? TargetCurrency : funds - loss;
+        }
 
         /// <summary>Tradeable commodities.</summary>
         public IReadOnlyList<MarketCommodityDefinition> Commodities { get; }
